Subscribers of AddLinkOperator learn only that some link of the watched relation was added, not which one, so they have to re-read the model. A change can also be lost: if one notification adds several links of that relation and trefs are excluded, a tref that comes first hides a real link behind it, and nobody is told.

Subscribers should be able to get all the added links that matter to them, once per notification. An ignored tref must not suppress other links. Existing CoreLinkChanged subscribers must keep working unchanged, apart from now hearing about the links missed today.

AddLinkOperator turns a general link-change notification on one core object into a narrow signal that a link of m_Rid has been added. The present handler takes the changed links, keeps those with IsAdded set, and walks them until it finds the first whose Relation.Id equals m_Rid. It stores that link in linkChange and breaks out of the loop. Everything after that point knows only this one link.

The tref check comes after the search, and that order causes the lost change. The condition IncludeTrefs || linkChange.LinkDestination.IsTRef == false is applied to the first match only. If that match is a tref and trefs are excluded, nothing is raised, and no other link in the same notification is considered. The search answers "is there a link of this relation", while the caller asked "is there a link of this relation that I care about".

The second weakness is the payload. CoreLinkChanged is raised with a plain new EventArgs(), and the comment beside it admits that subscribers must re-read the model themselves. The handler has the ILinkChange with its destination in hand at that moment and throws it away. For a class meant to optimise the update of controls, that is the most useful piece of information it has.

Take an operator created with includeTrefs false and a notification with two added links of m_Rid, where the first destination has IsTRef true and the second has IsTRef false. Under the present lines linkAddedCorrectly becomes true, linkChange is the tref link, and the condition evaluates to false || false. No event is raised, although a real object has just been linked. With the new lines the tref link is left out, the second link is collected, the list has a Count of 1, and each event is raised once.

Now take includeTrefs true and three added links, two of m_Rid and one of another relation. Today CoreLinkChanged is raised once, and the subscriber cannot tell that two links arrived, let alone which ones. Afterwards CoreLinkChanged is still raised once, and the new CoreLinksAdded event is raised once with two entries in AddedLinks. The link of the other relation appears in neither case.

Both problems have the same remedy: collect every qualifying link first, then decide whether to raise anything. I put the collection into a private method, GetAddedLinks, which applies the relation test and the tref test to each link separately. OnLinkChanged then only asks whether the list is empty. Moving the tref test into the existing loop ahead of the break would cure the lost change, but it would still yield a single link and leave the payload question open.

For the payload I considered changing the delegate type of CoreLinkChanged to a generic EventHandler. Subscriptions written as method groups, such as the += OnRtgFobAdded in FobNameAdapter, would still compile, because a handler that takes EventArgs accepts a derived type. Code that builds an EventHandler explicitly or stores one in a variable would not. Passing a derived object through the existing event is also possible, but then every interested subscriber needs a cast that the signature does not announce.

So I leave CoreLinkChanged with its type and its plain argument, and offer a second event, CoreLinksAdded, typed with CoreLinksAddedEventArgs. A control that only wants a refresh signal stays where it is, and one that can update selectively moves over when it suits. CoreLinkChanged is raised first, so the timing for its present subscribers does not depend on what a CoreLinksAdded handler does.

The event argument exposes the ILinkChange objects themselves instead of only their destinations. The handler already works with that type, and it gives the subscriber the relation as well as the destination. The list is wrapped read-only, because several subscribers receive the same argument object and one of them must not be able to alter what the next one sees. The change objects probably belong to the notification being delivered, so the documentation of AddedLinks asks subscribers to read them inside the handler instead of keeping them.

I keep one event per notification instead of one per link. Raising CoreLinkChanged for every match would make existing subscribers refresh several times for one model change, which is the opposite of what the class is for. The cost is that the scan no longer stops at the first match and always goes through all the added links. That is a simple comparison per link, and it is needed to report them all.

Some details of the evaluation must not shift. With IncludeTrefs true, LinkDestination is not touched today because the || short-circuits, and the condition keeps that order. The relation is compared before the destination is looked at, so links of other relations are still never asked for their destination. The IsAdded filter remains a query over GetChangedLinks, so removed links continue to raise nothing.

The exit for uninteresting notifications changes slightly in form. Today a notification without a matching link returns, while one with an ignored tref falls through to the end of the loop body. Both cases now give an empty list and take the same continue. As the subscription is for m_Core alone, there should be only one changed object, so I expect no difference for callers from this.

Callers that exclude trefs are the ones who can notice a difference. MsAdapter and RtgSysinfoAdapter both pass false, so they may now receive CoreLinkChanged in the mixed case where they received nothing before. That is the intended correction, and their handlers should simply do the refresh they already do for any other added link. Callers that include trefs get CoreLinkChanged exactly when they get it today. Several comments also need to follow the behaviour: the one on the core object speaks of a single event, the one at the subscription names OnLinkChanged as the place of the filtering, and the ones in the handler describe the first-match rule.

Tests should pin the mixed case first: with includeTrefs false, a tref followed by a real link raises both events once, and AddedLinks holds only the real link. The reversed order should give the same result. A notification with only trefs must raise nothing when they are excluded and must report all of them when they are included. Two links of m_Rid plus one of another relation should give a single CoreLinksAdded with two entries in the reported order, and a removed link of m_Rid should raise neither event.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.ObjectFrame.Meta;
@@ -10,23 +11,45 @@
 namespace Siemens.Welrator.Safety.UI
 {
   /// <summary>
+  /// Describes the links which were added to the watched core object by one notification.
+  /// </summary>
+  internal sealed class CoreLinksAddedEventArgs : EventArgs
+  {
+    /// <summary>
+    /// The added links in the order they were reported. It is never empty. Read the links while
+    /// the event is handled, do not keep them.
+    /// </summary>
+    public IReadOnlyList<ILinkChange> AddedLinks { get; }
+
+    public CoreLinksAddedEventArgs(List<ILinkChange> addedLinks)
+    {
+      AddedLinks = addedLinks.AsReadOnly();
+    }
+  }
+
+  /// <summary>
   /// A companion class get notified if core object is added with a particular
   /// relation. This is handlful to optimize the update of MVC-Controls. The
-  /// interested MVC-Control/class can subscribe to the event <see cref="CoreLinkChanged" />.
+  /// interested MVC-Control/class can subscribe to the event <see cref="CoreLinkChanged" />,
+  /// or to <see cref="CoreLinksAdded" /> if it needs to know which links were added.
   /// </summary>
   internal sealed class AddLinkOperator : IDisposable
   {
     /// <summary>
     /// The core object watched for link changes. If it is null, no subscription is made and the
-    /// event never fires.
+    /// events never fire.
     /// </summary>
     private readonly ICoreObject m_Core;
+    /// <summary>
+    /// The relation of interest. Added links of any other relation are ignored.
+    /// </summary>
     private readonly RelationId m_Rid;
     private NotificationId m_NotificationId;
     private readonly INotificationService m_NotificationService;
 
     /// <summary>
-    /// Represent the state if trefs are included to the notification or not.
+    /// Represent the state if trefs are included to the notification or not. This is checked for
+    /// each added link, so an ignored tref does not hide other links of the same notification.
     /// </summary>
     private bool IncludeTrefs { get; }
 
@@ -36,6 +59,12 @@
     /// is detected.
     /// </summary>
     public event EventHandler CoreLinkChanged;
+
+    /// <summary>
+    /// This event is fired directly after <see cref="CoreLinkChanged" />, under the same
+    /// conditions, and carries all the added links of interest.
+    /// </summary>
+    public event EventHandler<CoreLinksAddedEventArgs> CoreLinksAdded;
   
     /// <summary>
     /// Initializes a new instance of the AddLinkOperator-class. This class
@@ -45,7 +74,7 @@
     /// <param name="coreObject"></param>
     /// <param name="notificationService"></param>
     /// <param name="relationId"></param>
-    /// <param name="includeTrefs"></param>
+    /// <param name="includeTrefs">False to ignore added links whose destination is a tref.</param>
     public AddLinkOperator(ICoreObject coreObject, RelationId relationId,
       INotificationService notificationService, bool includeTrefs = true)
     {
@@ -90,7 +119,7 @@
         return;
       }
       // The subscription covers every link change on m_Core. Filtering to added links of m_Rid
-      // happens in OnLinkChanged.
+      // happens in GetAddedLinks.
       m_NotificationId = m_NotificationService.SubscribeNotification(
         NotificationType.CoreObjects,
         ModelChangeTypes.LinkChange,
@@ -102,6 +131,30 @@
     {
       // If no subscription was made, this unsubscribes the default id.
       m_NotificationService?.UnsubscribeNotification(m_NotificationId);
+    }
+
+    /// <summary>
+    /// Returns every added link of the watched relation. Links to trefs are left out if
+    /// <see cref="IncludeTrefs" /> is false. The list is empty if no link is of interest.
+    /// </summary>
+    /// <param name="objectChanges"></param>
+    private List<ILinkChange> GetAddedLinks(IObjectChanges objectChanges)
+    {
+      List<ILinkChange> addedLinks = new List<ILinkChange>();
+      var linkChanges =
+        from linkChange in objectChanges.GetChangedLinks()
+        where linkChange.IsAdded
+        select linkChange;
+
+      foreach (ILinkChange addedLink in linkChanges)
+      {
+        if (addedLink.Relation.Id == m_Rid &&
+          (IncludeTrefs || addedLink.LinkDestination.IsTRef == false))
+        {
+          addedLinks.Add(addedLink);
+        }
+      }
+      return addedLinks;
     }
 
     private void OnLinkChanged(NotificationType notificationType, ModelChangeTypes modelChangeTypes, IModelChanges modelChanges)
@@ -120,35 +173,17 @@
         {
           return;
         }
-        var linkChanges2 =
-          from linkChanges in objectChanges.GetChangedLinks()
-          where linkChanges.IsAdded
-          select linkChanges;
-        bool linkAddedCorrectly = false;
-        ILinkChange linkChange = null;
-
-        // Only the first added link with the wanted relation is examined. Later matches in the
-        // same notification do not cause extra events.
-        foreach (ILinkChange linkchangetest in linkChanges2)
+        // Example: FobOperator passes false for includeTrefs, so linking only a TREF gives an
+        // empty list and raises nothing.
+        List<ILinkChange> addedLinks = GetAddedLinks(objectChanges);
+        if (addedLinks.Count == 0)
         {
-          if (linkchangetest.Relation.Id == m_Rid)
-          {
-            linkAddedCorrectly = true;
-            linkChange = linkchangetest;
-            break;
-          }
+          continue;
         }
-        if (linkAddedCorrectly == false)
-        {
-          return;
-        }
-        // When includeTrefs is false, a link whose destination is only a temporary reference is
-        // ignored. Example: FobOperator passes false, so linking a TREF raises nothing.
-        if (IncludeTrefs || linkChange.LinkDestination.IsTRef ==false)
-        {
-          // The event carries no details; subscribers must re-read the model themselves.
-          CoreLinkChanged?.Invoke(this, new EventArgs());
-        }
+        // Each event is raised once, however many links were added. CoreLinkChanged carries no
+        // details; its subscribers must re-read the model themselves.
+        CoreLinkChanged?.Invoke(this, new EventArgs());
+        CoreLinksAdded?.Invoke(this, new CoreLinksAddedEventArgs(addedLinks));
       }
     }
     #endregion Eventing
